The callback tests repeat the same pointer boilerplate throughout. Window handles are re-fetched on every assert, tree item handles are cast by hand, and every drawing lambda turns an IntPtr into the engine's device context type itself. The drawing test also puts its rectangle on the unmanaged heap and never frees it, and the bitmaps it draws into are never disposed. The tests should read as plain statements of what each callback returns, with those conversions done once. Resources the tests allocate should be released. Every existing assertion must keep checking the same values.

The file feeds real Windows Forms controls into the engine's native callbacks. Because the callbacks take raw pointer types such as HWND__*, _TREEITEM*, HDC__* and tagRECT*, nearly every call site first converts a managed handle. The Hwnd helper already does this for windows. Other conversions are still written out inline. The tree item handle is cast with (_TREEITEM*)node.Handle.ToPointer() twice in the tree test. Each drawing lambda repeats (HDC__*)hdc.ToPointer(). The list view test calls Hwnd(list) eight times in a row for a control whose handle does not change in between.

The worst case is the image drawing test. Draw takes a Func<IntPtr, int> because C# does not allow pointer types as generic type arguments, so the conversion cannot live in the Func's signature. Every caller therefore gets an IntPtr and casts it.

The label and button calls also need a tagRECT*. The lambdas cannot take the address of a captured local, so the test puts the rectangle on the unmanaged heap with Marshal.AllocHGlobal and captures the pointer. That memory is never given back. The comment explains the workaround, which shows the helper shape is working against the test.

The bitmaps that Draw returns are never disposed either, even though the doc comment on Filled says the caller owns the bitmap and must dispose it. Filled is what Draw uses to build its target.

The fix is to give the drawing helper a delegate type whose parameter is already an HDC__*. A custom delegate, unlike Func, may have pointer parameters. Lambdas written inside this unsafe class convert to it, and the compiler infers hdc as HDC__*. The single cast then moves into Draw, next to GetHdc, where the IntPtr is produced. Callers write Module.MDrawPictureBoxImage(Hwnd(picture), hdc) directly.

For the rectangle I want a second helper that takes the tagRECT by value along with a delegate of two parameters, HDC__* and tagRECT*. It forwards to Draw through a lambda that copies the captured rectangle into a local declared inside the lambda body and passes the address of that local.

Taking the address of a local declared inside the lambda is allowed, because it is an ordinary stack variable of the generated method. Only captured variables are refused. The engine call then sees a pointer to a stack copy that lives for exactly the duration of the call. Nothing is left on the unmanaged heap, and the test body only builds a plain tagRECT value with left and top 10, right and bottom 30.

I considered keeping AllocHGlobal and adding a try/finally with FreeHGlobal. That keeps the awkward capture and adds more lines. The copy-in-lambda approach removes the problem instead of cleaning up after it.

I also considered fixed on a managed local, but the address would still need to be captured by the lambda, which is the original restriction. A separate helper name, DrawInRect, keeps overload resolution obvious at the call sites, even though the argument counts would already tell the two apart.

The pixel checks repeat Assert.Equal(color.ToArgb(), drawn.GetPixel(x, y).ToArgb()). A small AssertPixel helper taking the expected color, the bitmap and the coordinates makes each check one short line. Each drawn bitmap goes into a using block so it is disposed after its checks. The button call, which only asserts the return of 0, disposes its bitmap straight away. The values checked stay the same. With CenterImage, (100-60)/2 is 20, so pixel (20,20) must be red and (19,19) white. The rectangle ends at an exclusive 30, so (29,29) must be blue and (30,30) white.

For the tree test I add an Item helper beside Hwnd that converts a TreeNode to _TREEITEM*. It mirrors how Hwnd handles controls, and it reads node.Handle, which is what the inline cast read. The tree window is fetched once into a local. All node properties are set before that point, so the pointer is the same one each call used before. The null-window call still passes null and still expects 0, back set to 0xFF000000 and a cleared font pointer.

In the list view test the window is also fetched once, after the item, its subitem, UseItemStyleForSubItems and its font are set. All following lines are reads, so nothing can recreate the handle between them.

The menu test gets the same treatment for the two forms. Their menu, menu direction and border style are all set before the handles are read. MIsDotNetControl on the borderless form and the bogus pointer 12345 keep their expected 1 and 0.

I deliberately leave the check box test alone. It changes CheckState between two reads, so keeping Hwnd(check) at each call is the honest form there. I also keep Hwnd(status) per call in the status bar test. Setting ShowPanels could plausibly recreate the native window, and caching a pointer across that would be wrong.

The three identical status bar asserts after ShowPanels become a loop over status.Panels.Count. The loop expects each panel's index as the alignment value. That holds because the panels are added in the order left, center, right, and the expected results were already 0, 1 and 2 in that order. For i equal to 2 the loop asserts 2u, exactly as the third literal assert did. The assert before ShowPanels, which expects 0u for panel 2, stays as it is, and the comment now says that the panel index equals the expected alignment.

Nothing outside the file is affected. These are private test helpers, and the Module functions are called with the same arguments and pointer types as before. The test names stay unchanged. Every existing assertion still checks the same value against the same call, so no check is loosened. The only behavioural difference is that the tests stop leaking an unmanaged rectangle and several GDI bitmaps.

@@ -24,6 +24,15 @@
         return (HWND__*)control.Handle.ToPointer();
     }
 
+    /// <summary>
+    /// Reinterprets a tree node's native handle as the engine's tree item pointer type, the same
+    /// way Hwnd does for windows.
+    /// </summary>
+    private static _TREEITEM* Item(TreeNode node)
+    {
+        return (_TREEITEM*)node.Handle.ToPointer();
+    }
+
     [Fact]
     public void TreeItemInfoGivesColorRefsAndFont()
     {
@@ -34,15 +43,16 @@
         node.NodeFont = new Font(FontFamily.GenericSansSerif, 10);
         uint back, fore;
         HFONT__* font;
+        HWND__* window = Hwnd(tree);
         // With a valid tree window the call returns 1 and fills back and fore as COLORREF values,
         // which keep red in the low byte: Color.Red becomes 0x0000FF and Color.Blue 0xFF0000.
-        Assert.Equal(1, Module.MGetTreeItemInfo(Hwnd(tree), (_TREEITEM*)node.Handle.ToPointer(), &back, &fore, &font));
+        Assert.Equal(1, Module.MGetTreeItemInfo(window, Item(node), &back, &fore, &font));
         Assert.Equal(0x0000FFu, back);
         Assert.Equal(0xFF0000u, fore);
         Assert.True(font != null);
         // A null tree window makes the call return 0, setting back to 0xFF000000 and clearing the
         // font pointer, so callers must check the return before using the outputs.
-        Assert.Equal(0, Module.MGetTreeItemInfo(null, (_TREEITEM*)node.Handle.ToPointer(), &back, &fore, &font));
+        Assert.Equal(0, Module.MGetTreeItemInfo(null, Item(node), &back, &fore, &font));
         Assert.Equal(0xFF000000u, back);
         Assert.True(font == null);
     }
@@ -56,29 +66,31 @@
         item.SubItems.Add("sub").BackColor = Color.FromArgb(0x44, 0x55, 0x66);
         item.UseItemStyleForSubItems = false;
         item.Font = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold);
+        // Everything below only reads the list, so its window is fetched once.
+        HWND__* window = Hwnd(list);
 
         // Arguments are list window, item index, subitem index and a flag; flag 1 on subitem 0
         // reads the ForeColor 0x11,0x22,0x33, which comes back byte-swapped as 0x332211, and flag
         // 0 on subitem 1 gives its BackColor as 0x665544.
-        Assert.Equal(0x332211u, Module.MGetLVItemColor(Hwnd(list), 0, 0, 1));
-        Assert.Equal(0x665544u, Module.MGetLVItemColor(Hwnd(list), 0, 1, 0));
+        Assert.Equal(0x332211u, Module.MGetLVItemColor(window, 0, 0, 1));
+        Assert.Equal(0x665544u, Module.MGetLVItemColor(window, 0, 1, 0));
         // Out-of-range indexes fall back to fixed colors: a missing subitem with flag 1 gives
         // black, and a missing item 3 with flag 0 gives white.
-        Assert.Equal(0x000000u, Module.MGetLVItemColor(Hwnd(list), 0, 5, 1));
-        Assert.Equal(0xFFFFFFu, Module.MGetLVItemColor(Hwnd(list), 3, 0, 0));
+        Assert.Equal(0x000000u, Module.MGetLVItemColor(window, 0, 5, 1));
+        Assert.Equal(0xFFFFFFu, Module.MGetLVItemColor(window, 3, 0, 0));
         // Gives 0 because UseItemStyleForSubItems was set to false; for the missing item 3 the
         // answer is 1.
-        Assert.Equal(0, Module.MLVUseItemStyleForSubitems(Hwnd(list), 0));
-        Assert.Equal(1, Module.MLVUseItemStyleForSubitems(Hwnd(list), 3));
+        Assert.Equal(0, Module.MLVUseItemStyleForSubitems(window, 0));
+        Assert.Equal(1, Module.MLVUseItemStyleForSubitems(window, 3));
 
         tagLOGFONTW logFont;
         // The item's bold 12-point font is copied into a LOGFONTW, where weight 700 is the bold
         // weight and lfFaceName holds a null-terminated face name matching Font.Name; a missing
         // item returns 0.
-        Assert.Equal(1, Module.MGetLVItemLogFont(Hwnd(list), &logFont, 0));
+        Assert.Equal(1, Module.MGetLVItemLogFont(window, &logFont, 0));
         Assert.Equal(700, logFont.lfWeight);
         Assert.Equal(item.Font.Name, new string((char*)logFont.lfFaceName));
-        Assert.Equal(0, Module.MGetLVItemLogFont(Hwnd(list), &logFont, 3));
+        Assert.Equal(0, Module.MGetLVItemLogFont(window, &logFont, 3));
     }
 
     [Fact]
@@ -133,20 +145,43 @@
     }
 
     /// <summary>
-    /// The callback gets the HDC of a white 100x100 bitmap and its return is asserted. The HDC is
-    /// released before the Graphics is disposed so the GDI drawing lands in the returned bitmap for
-    /// pixel checks.
-    /// </summary>
-    private static Bitmap Draw(Func<IntPtr, int> draw, int expected)
+    /// The callback gets the HDC of a white 100x100 bitmap, already cast to the engine's device
+    /// context pointer type, and its return is asserted. The HDC is released before the Graphics
+    /// is disposed so the GDI drawing lands in the returned bitmap for pixel checks.
+    /// </summary>
+    private static Bitmap Draw(DrawCall draw, int expected)
     {
         Bitmap target = Filled(100, 100, Color.White);
         using (Graphics graphics = Graphics.FromImage(target))
         {
             IntPtr hdc = graphics.GetHdc();
-            Assert.Equal(expected, draw(hdc));
+            Assert.Equal(expected, draw((HDC__*)hdc.ToPointer()));
             graphics.ReleaseHdc(hdc);
         }
         return target;
+    }
+
+    // Func cannot take pointer types, so the drawing callbacks get their own delegate types.
+    private delegate int DrawCall(HDC__* hdc);
+
+    private delegate int RectDrawCall(HDC__* hdc, tagRECT* rect);
+
+    /// <summary>
+    /// Like Draw, but also hands the callback a pointer to a stack copy of rect that lives for the
+    /// duration of the call, so tests need no unmanaged allocation for the rectangle.
+    /// </summary>
+    private static Bitmap DrawInRect(RectDrawCall draw, tagRECT rect, int expected)
+    {
+        return Draw(hdc =>
+        {
+            tagRECT local = rect;
+            return draw(hdc, &local);
+        }, expected);
+    }
+
+    private static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
+    {
+        Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
     }
 
     [Fact]
@@ -158,24 +193,27 @@
         picture.Image = Filled(60, 60, Color.Red);
         // With CenterImage a 60x60 image in a 100x100 client starts at (100-60)/2 = 20 on both
         // axes, so pixel (20,20) is red and (19,19) stays white.
-        Bitmap drawn = Draw(hdc => Module.MDrawPictureBoxImage(Hwnd(picture), (HDC__*)hdc.ToPointer()), 1);
-        Assert.Equal(Color.Red.ToArgb(), drawn.GetPixel(20, 20).ToArgb());
-        Assert.Equal(Color.White.ToArgb(), drawn.GetPixel(19, 19).ToArgb());
+        using (Bitmap drawn = Draw(hdc => Module.MDrawPictureBoxImage(Hwnd(picture), hdc), 1))
+        {
+            AssertPixel(Color.Red, drawn, 20, 20);
+            AssertPixel(Color.White, drawn, 19, 19);
+        }
 
         Label label = new Label();
         label.Image = Filled(40, 40, Color.Blue);
         Button button = new Button();
-        // The rect lives on the unmanaged heap so the lambdas can capture its address; it spans 10
-        // to 30 on both axes, with right and bottom exclusive.
-        tagRECT* rect = (tagRECT*)System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(tagRECT));
-        *rect = new tagRECT { left = 10, top = 10, right = 30, bottom = 30 };
+        // The rect spans 10 to 30 on both axes, with right and bottom exclusive; DrawInRect passes
+        // each call a pointer to its own copy.
+        tagRECT rect = new tagRECT { left = 10, top = 10, right = 30, bottom = 30 };
         // The 40x40 label image is cut to the rect: pixel (29,29) is blue and (30,30), the
         // exclusive corner, stays white.
-        drawn = Draw(hdc => Module.MDrawLabelImage(Hwnd(label), (HDC__*)hdc.ToPointer(), rect), 1);
-        Assert.Equal(Color.Blue.ToArgb(), drawn.GetPixel(29, 29).ToArgb());
-        Assert.Equal(Color.White.ToArgb(), drawn.GetPixel(30, 30).ToArgb());
+        using (Bitmap drawn = DrawInRect((hdc, area) => Module.MDrawLabelImage(Hwnd(label), hdc, area), rect, 1))
+        {
+            AssertPixel(Color.Blue, drawn, 29, 29);
+            AssertPixel(Color.White, drawn, 30, 30);
+        }
         // A button with no Image makes the draw call return 0.
-        Draw(hdc => Module.MDrawButtonImage(Hwnd(button), (HDC__*)hdc.ToPointer(), rect), 0);
+        DrawInRect((hdc, area) => Module.MDrawButtonImage(Hwnd(button), hdc, area), rect, 0).Dispose();
     }
 
     [Fact]
@@ -214,19 +252,21 @@
         Form plain = new Form();
         plain.FormBorderStyle = FormBorderStyle.None;
         int count = 0;
+        HWND__* menuForm = Hwnd(form);
+        HWND__* plainForm = Hwnd(plain);
 
         // For a form whose menu is right-to-left the call returns 1 and writes the top-level item
         // count, 2; a borderless form without a menu returns 0.
-        Assert.Equal(1, Module.isMenuRightToLeft(Hwnd(form), &count));
+        Assert.Equal(1, Module.isMenuRightToLeft(menuForm, &count));
         Assert.Equal(2, count);
-        Assert.Equal(0, Module.isMenuRightToLeft(Hwnd(plain), &count));
-        Assert.Equal(1, Module.MIsMenu(Hwnd(form)));
-        Assert.Equal(0, Module.MIsMenu(Hwnd(plain)));
-        Assert.Equal(1, Module.MIsWindowFrame(Hwnd(form)));
-        Assert.Equal(0, Module.MIsWindowFrame(Hwnd(plain)));
+        Assert.Equal(0, Module.isMenuRightToLeft(plainForm, &count));
+        Assert.Equal(1, Module.MIsMenu(menuForm));
+        Assert.Equal(0, Module.MIsMenu(plainForm));
+        Assert.Equal(1, Module.MIsWindowFrame(menuForm));
+        Assert.Equal(0, Module.MIsWindowFrame(plainForm));
         // A WinForms window counts as a .NET control, while a pointer that is not a window handle
         // gives 0.
-        Assert.Equal(1, Module.MIsDotNetControl(Hwnd(plain)));
+        Assert.Equal(1, Module.MIsDotNetControl(plainForm));
         Assert.Equal(0, Module.MIsDotNetControl((HWND__*)12345));
 
         StatusBar status = new StatusBar();
@@ -234,12 +274,13 @@
         status.Panels.Add("center").Alignment = HorizontalAlignment.Center;
         status.Panels.Add("right").Alignment = HorizontalAlignment.Right;
         // Before ShowPanels is set, even the right-aligned panel reports 0; afterwards Left,
-        // Center and Right map to 0, 1 and 2.
+        // Center and Right map to 0, 1 and 2, which here is each panel's own index.
         Assert.Equal(0u, Module.MGetStatusBarItemAlignment(Hwnd(status), 2));
         status.ShowPanels = true;
-        Assert.Equal(0u, Module.MGetStatusBarItemAlignment(Hwnd(status), 0));
-        Assert.Equal(1u, Module.MGetStatusBarItemAlignment(Hwnd(status), 1));
-        Assert.Equal(2u, Module.MGetStatusBarItemAlignment(Hwnd(status), 2));
+        for (int i = 0; i < status.Panels.Count; i++)
+        {
+            Assert.Equal((uint)i, Module.MGetStatusBarItemAlignment(Hwnd(status), i));
+        }
     }
 
     [Fact]
